Deleting a Profile8 profile is accepted even though the generic cleanup always refuses such a document, so the profile ends up marked as retiring with files that are never removed. Such a deletion should report Failed up front, leaving the registration and any pending import untouched. Profiles already retiring should behave as today.

DeleteAsync refuses the empty id, unregistered ids and Profile7 documents, then retires any pending import, marks the profile and every asset Retiring, and runs CleanupProfile. Nothing in that list covers Profile8. RequireLegacyOwnerCleanup, however, throws IOException for a complete Profile8 document just as it does for Profile7, and the cleanup path probably runs it on every whole-profile deletion. The refusal therefore comes after the Retiring flag is durable, when it can no longer keep the profile active.

Take a registered, active profile whose stored file is a complete Profile8 document. Today it passes the early checks, loses its pending import, becomes Retiring, and the caller most likely gets Committed with a detail about failed cleanup, on a profile that no retry can finish. With the check run first, the same call returns Failed, with a detail starting "Profile deletion refused before retirement: ", and neither the import nor the registry is touched by this method.

I prefer calling RequireLegacyOwnerCleanup over adding a second format comparison. It looks only at complete documents and also checks the Profile8 migration receipt, so the early answer matches what cleanup would decide, and an incomplete document is not refused merely because it resembles Profile8. The call has to sit before RetireImportBeforeProfileDelete, because a refused deletion should not cost the user a pending import. I catch IOException there so that the detail says the refusal came before retirement.

A profile already in the Retiring state skips the new check: its intent is on record, so calling the deletion Failed would be misleading, and it continues through the existing steps. A missing profile file still does not block deletion, since a null read passes the check. Tests should pin down that deleting an active Profile8 profile gives Failed and leaves its registration and pending import as they were, that a leftover migration receipt is refused equally early, and that an older-format profile still deletes. A profile already Retiring with a Profile8 document deserves a case as well, to show its outcome does not move.

@@ -119,9 +119,10 @@
 
     /// <summary>
     /// Retires a whole registered profile. It refuses the empty id, unregistered ids and Profile7
-    /// documents, and retires any pending import first. It then marks the profile and every asset
-    /// Retiring in one registry write and runs CleanupProfile. The three gates are released in
-    /// reverse order of acquisition.
+    /// documents. A profile that is not yet retiring must also pass the legacy-owner check, which
+    /// refuses Profile8 documents. It then retires any pending import, marks the profile and every
+    /// asset Retiring in one registry write and runs CleanupProfile. The three gates are released
+    /// in reverse order of acquisition.
     /// </summary>
     public async Task<DocumentWrite> DeleteAsync(Guid profileId) {
         if (profileId == Guid.Empty) return new DocumentWrite(CommitOutcome.Failed, "Empty Profile identity.");
@@ -144,6 +145,15 @@
                     return new DocumentWrite(CommitOutcome.Failed, "Profile7 deletion requires complete typed cover/receipt closure; legacy deletion cannot adopt it.");
             } catch (FileNotFoundException) {
             } catch (DirectoryNotFoundException) {
+            }
+            // An owner that generic cleanup would refuse is turned away before the import or the
+            // registry is touched; otherwise it would stay Retiring with no way to finish.
+            if (profile.State != RegistrationState.Retiring) {
+                try { await RequireLegacyOwnerCleanup(profileId).ConfigureAwait(false); }
+                catch (IOException e) {
+                    return new DocumentWrite(CommitOutcome.Failed,
+                        "Profile deletion refused before retirement: " + e.Message);
+                }
             }
             var importCleanup = await RetireImportBeforeProfileDelete(profileId).ConfigureAwait(false);
             if (importCleanup.Outcome != CommitOutcome.Committed)
@@ -242,7 +252,8 @@
 
     /// <summary>
     /// Checks the Profile8 migration receipt, then throws IOException if the stored profile is a
-    /// complete Profile7 or Profile8 document. A null read passes.
+    /// complete Profile7 or Profile8 document. A null read passes. DeleteAsync also runs this
+    /// before it records the intent, so a refusal there leaves the profile active.
     /// </summary>
     private async Task RequireLegacyOwnerCleanup(Guid id) {
         await Migration7RequireBytes(Profile8MigrationReceiptPath(id), null).ConfigureAwait(false);
